The dialog tests cover too little of what the service promises. Each message test answers one box with one button set and never checks the caption, so a service that drops or mixes up the caption, or mishandles other button sets, would pass. Nothing shows that two boxes in a row are answered separately, and the second error box's owner goes unchecked. Only a button placed directly on the form is tried, so a designer control nested inside a container is never shown to give the form as dialog owner. These cases need test coverage.

Today each test gets a fresh form holding a button, and the UIService is built on that button. The message box tests rely on Answer, which starts a timer that waits for a new open form, reads the box's text from the non-public msgbox_text field into the text field, and sets the box's DialogResult. After the call returns, the tests check the result, box.Owner and text. The caption passed to ShowMessage never reaches any assertion, so "Report" could be dropped or changed, and ShowMessageReturnsAnswer would still pass.

The button sets are just as thin. ShowMessageReturnsAnswer tries only MessageBoxButtons.YesNo answered with No. ShowError does not take buttons, so every other set of ShowMessage is untested. If the service mapped buttons to a fixed set, or turned the box's result into something of its own, a YesNo/No case alone would hardly catch it. What I want is a spread of button sets, each answered with a result that belongs to it, and a check that exactly that result comes back.

I start by recording more in Answer. The caption is the box form's own Text, which is public, so it needs no reflection: the tick sets caption = box.Text next to the text it already reads. I also add a counter, answered, that goes up once for each box the timer closes. The comment above the reflection line says the text comes from msgbox_text, and I extend it so it also says where the caption comes from. xUnit creates a new Tests instance for every test, so answered starts at zero each time and needs no reset.

With those fields, ShowMessageReturnsAnswer also asserts the caption "Report" and that exactly one box was answered. Then comes a Theory, ShowMessageReturnsEachAnswer, with InlineData rows pairing each button set with one of its own results: OK with OK, OKCancel with Cancel, YesNo with Yes, YesNoCancel with Cancel, RetryCancel with Retry, AbortRetryIgnore with Ignore. Each row checks the returned result, that root owns the box, the message text and the caption. Together with the existing No case every result a box can give except Abort is covered at least once. For example, for the row RetryCancel/Retry, Answer sets box.DialogResult to Retry and the call must return DialogResult.Retry. Before, that combination was never exercised at all.

I considered making ShowMessageReturnsAnswer itself a theory, but it is the plain readable example, and folding it into a table would bury it. Leaving it in place and adding the table next to it changes no existing check.

The comment in Answer says stopping the timer makes each call handle exactly one box, but nothing tests it. ShowMessageAnswersEachBoxSeparately shows two messages in a row with different texts, captions and button sets. The first is answered with Yes, and the box is remembered. The second is answered with Cancel. The test then requires that the second box is a different form, that root owns it, that text and caption are "Close?" and "Designer", and that answered is 2. If the first timer kept running and grabbed the second box, or the second timer never fired, the counter or the text would be off. If the service reused one box, NotSame would fail.

ShowErrorShowsMessageAndException checks the owner only after the first box. After the bare-string ShowError it looks only at text. I add the owner check for the second box and assert that two boxes were answered. I do not assert any caption for ShowError, because the tests pass none and I do not want to pin a default the service is free to choose.

The owner tests use a button placed directly on root, so the button's parent is already the form. The constructor comment says the tests expect the form, not the button, to own the dialogs. A nested control is the harder case, because there the parent chain and the form differ. In a real designer the control handed to UIService probably sits inside panels or docked hosts. NestedControlStillUsesDesignerForm puts a button in a Panel inside root, builds a second UIService on that button, and requires GetDialogOwnerWindow to return root. It then shows a dialog through ShowDialog, answers OK from its Shown handler, and records the owner there, as the existing ShowDialog test does. Catching the owner in Shown matters because it may be cleared once the dialog closes. Using OK rather than Cancel also shows that ShowDialog passes back whatever result the dialog gives.

The new tests follow the file's style: tabs, anonymous delegates for handlers, object initializers only where the file already uses them, and only the service calls the file already makes. The only new framework types are Panel and the xUnit Theory and InlineData attributes, which come from namespaces the file already imports, so no using is needed. The button-set theory runs on the fresh form of each test instance, like the other tests. One risk is the timer-based Answer: if a box never appeared, a test would block. That risk already exists in the current tests, and the new ones use Answer the same way, one call per box, before the blocking call.

No existing assertion is loosened or removed. ShowMessageReturnsAnswer keeps its result, owner and text checks and gains two. The ShowError test keeps its text checks and gains the owner and count checks. The replacement test is untouched. What the suite pins down afterwards is that the caption reaches the box, every result a box can give except Abort comes back unchanged, each box is answered once, and the form stays the owner even when the designer control is nested.

@@ -28,6 +28,8 @@
 	readonly UIService service;
 	Form box;
 	string text;
+	string caption;
+	int answered;
 	public Tests() {
 		Control control = new Button();
 		root.Controls.Add(control);
@@ -46,8 +48,11 @@
 				return;
 			// Stopping here makes each Answer call handle exactly one box.
 			timer.Dispose();
-			// The box's text is read from its non-public msgbox_text field.
+			// The box's text is read from its non-public msgbox_text field; its caption is the
+			// form's own text.
 			text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			caption = box.Text;
+			answered++;
 			box.DialogResult = answer;
 		};
 		timer.Start();
@@ -83,11 +88,57 @@
 		Assert.Same(root, service.GetDialogOwnerWindow());
 	}
 	[Fact]
+	public void NestedControlStillUsesDesignerForm() {
+		Panel panel = new Panel();
+		Control nested = new Button();
+		panel.Controls.Add(nested);
+		root.Controls.Add(panel);
+		UIService other = new UIService(nested, new ServiceContainer());
+		Assert.Same(root, other.GetDialogOwnerWindow());
+		Form dialog = new Form();
+		Form owner = null;
+		dialog.Shown += delegate {
+			owner = dialog.Owner;
+			dialog.DialogResult = DialogResult.OK;
+		};
+		Assert.Equal(DialogResult.OK, other.ShowDialog(dialog));
+		Assert.Same(root, owner);
+	}
+	[Fact]
 	public void ShowMessageReturnsAnswer() {
 		Answer(DialogResult.No);
 		Assert.Equal(DialogResult.No, service.ShowMessage("Save?", "Report", MessageBoxButtons.YesNo));
 		Assert.Same(root, box.Owner);
 		Assert.Equal("Save?", text);
+		Assert.Equal("Report", caption);
+		Assert.Equal(1, answered);
+	}
+	[Theory]
+	[InlineData(MessageBoxButtons.OK, DialogResult.OK)]
+	[InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+	[InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+	[InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+	[InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry)]
+	[InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)]
+	public void ShowMessageReturnsEachAnswer(MessageBoxButtons buttons, DialogResult answer) {
+		Answer(answer);
+		Assert.Equal(answer, service.ShowMessage("Overwrite the layout?", "Report", buttons));
+		Assert.Same(root, box.Owner);
+		Assert.Equal("Overwrite the layout?", text);
+		Assert.Equal("Report", caption);
+	}
+	[Fact]
+	public void ShowMessageAnswersEachBoxSeparately() {
+		Answer(DialogResult.Yes);
+		Assert.Equal(DialogResult.Yes, service.ShowMessage("Save?", "Report", MessageBoxButtons.YesNo));
+		Form first = box;
+		Answer(DialogResult.Cancel);
+		Assert.Equal(DialogResult.Cancel, service.ShowMessage("Close?", "Designer", MessageBoxButtons.OKCancel));
+		Assert.NotSame(first, box);
+		Assert.Same(root, box.Owner);
+		Assert.Equal("Close?", text);
+		Assert.Equal("Designer", caption);
+		Assert.Equal(2, answered);
 	}
 	[Fact]
 	public void ShowErrorShowsMessageAndException() {
@@ -99,5 +150,7 @@
 		// With only a string, the box shows that string alone.
 		service.ShowError("Disk full");
 		Assert.Equal("Disk full", text);
+		Assert.Same(root, box.Owner);
+		Assert.Equal(2, answered);
 	}
 }
